The manage-subscription view only looks right when an active subscription comes back promptly. With no active subscription, the plan list is empty but the info line keeps its old text, so a lapsed player can still read an expiry date. While data loads or after a failed load, nothing on screen says so, and a slow earlier load can overwrite a newer one. The view should tell the player when it is loading, when there is no active subscription and when loading failed, always reflect the latest display, and word the plan button suitably for someone without a plan.

The async `Setup` awaits `GetActiveSubscription`, then `GetCashShop`, and only then calls the synchronous overload, which is where `_plansContainer.Clear()` runs. Until both awaits finish, the view shows whatever it had before: the layout's initial content on a first display, or the previous result on a later one. Nothing tells the player that a fetch is in progress, so an old plan and a current plan look the same.

The worst case is the null one. When `activeSubscriptionInfo` is null, the overload clears the container and returns, and its own comment admits that the info label keeps its previous text. Suppose the view has shown an expiring plan with the line "Expires on 3/14/2025", and on the next display the fetch returns null. Under the present lines the cells disappear but "Expires on 3/14/2025" stays under an empty list. Under the new lines the list is empty, the info line reads "You have no active subscription", and the button reads "Choose a plan".

Failure is also silent for the player. `Setup` is `async void`, so an exception from either await never reaches `OnDisplayBegin`, and the synchronous overload is simply not called. If `GetCashShop` throws after the subscription has arrived, the screen keeps its earlier content. Once I add a loading text this matters more, because an unhandled failure would leave that text up indefinitely. The loading state and the failure handling therefore have to come together.

The awaits also allow two fetches to overlap. If the view begins displaying, is covered, and begins displaying again before the first fetch completes, two runs of `Setup` are pending, and whichever finishes last decides the content. Say the first run is going to return the old plan and the second a new one. If the second finishes first, the present code shows the new plan and then replaces it with the old one. I give each run a number from `_fetchId`, and a run whose number no longer matches returns without touching the view. In this example the first run holds 1 while the field holds 2, so the new plan stays.

I want one place that puts the view into a known state, because the real defect is that each path updates only some of the elements. `ResetView` clears the container and sets both the info text and the button text, so no caller can forget one of them. The loading, empty, failed and active paths all go through it. Writing a text into the null branch alone would fix the most visible symptom, but it would leave the loading and failure cases as they are, and the button text would need the same care separately.

I considered keeping the old cells on screen during a refresh to avoid a brief empty list. I decided against it because the button on this view leads to plan selection, so a return to the view is exactly when the old cells are likely to be wrong. An honest "Loading your subscription..." for a moment is better than a plan the player may have just replaced. The button itself stays usable throughout, since choosing a plan does not depend on this fetch as far as `DoChangePlan` is wired here.

The button caption comes from the layout, and I do not want to duplicate that text in code. `Bind` therefore stores `_changePlanLabel.text` in `_changePlanText` after `base.Bind()` has run, at a point where the method already uses another bound element. "Choose a plan" appears only when the fetch has succeeded and returned no subscription. While loading and after a failure the authored caption is used, because the view does not know then whether the player has a plan. If something localises that label after `Bind`, the stored value would be too early, which still has to be checked.

In the active path the info text starts as an empty string, and the code that follows presumably writes the renew or expire wording when `info` is available. When `info` is null, the loading text must not survive, and a blank line is the accurate result because there is no date to report. I leave the way `info` is obtained alone, and I keep the `GetCashShop` await as well, because the plan cells probably rely on the shop being loaded.

The catch block covers the synchronous overload too, so an exception while building cells ends in the failed state instead of a half-filled list. It logs with `UnityEngine.Debug.LogException`, which keeps the failure visible to developers. A superseded run that fails is still logged, but it does not replace the newer run's content. There is no automatic retry: the next display starts a fresh fetch anyway.

A test should drive the player client with controllable tasks. It should pin down the loading text before completion, the null result after an earlier active one with both texts checked, and a throwing `GetCashShop` that ends in the failed text with no cells. It should also complete two overlapping fetches in reverse order and expect the later display's plan. Finally, going from no subscription back to an active one should restore the layout's own button caption.

@@ -2,9 +2,11 @@
  * Lists the player's active subscription and any extra subscriptions as cells, adds a
  * renew-or-expire line, and offers a button that opens plan selection. Each time the view starts
  * displaying, the async Setup fetches the active subscription and the cash shop from the player
- * client. The synchronous overload then rebuilds the list from scratch. The change-plan button
- * pushes the plan selection view on top of this one.
+ * client. The synchronous overload then rebuilds the list from scratch. The info line also tells
+ * the player when the data is loading, when there is no subscription and when loading failed. The
+ * change-plan button pushes the plan selection view on top of this one.
  */
+using System;
 using Highrise.Client;
 using Highrise.Shop;
 using UnityEngine.Purchasing;
@@ -20,6 +22,17 @@
         [Bind] private VisualElement _changePlanButton;
         [Bind] private UILabel _changePlanLabel;
 
+        private const string LoadingText = "Loading your subscription...";
+        private const string NoPlanText = "You have no active subscription";
+        private const string FailedText = "Your subscription could not be loaded. Please try again later";
+        private const string ChoosePlanText = "Choose a plan";
+
+        // The button caption from the layout, used unless the player is known to have no plan.
+        private string _changePlanText;
+
+        // Number of the latest fetch, so that a slow one can tell that a later display replaced it.
+        private int _fetchId;
+
         public static UIManageSubscriptionPlan Instantiate()
         {
             var view = UIView.Instantiate<UIManageSubscriptionPlan>();
@@ -29,25 +42,45 @@
 
         /// <summary>
         /// Because this is async void, OnDisplayBegin returns before the data arrives, and
-        /// exceptions from the awaits are not passed back to the caller.
+        /// exceptions cannot be passed back to the caller. They are logged and shown here instead.
         /// </summary>
         private async void Setup()
         {
-            var activeSubscriptionInfo = await Client.Player.GetActiveSubscription();
-            var info = activeSubscriptionInfo?.Iap?.Product.subscriptionInfo;
-            var shop = await Client.Player.GetCashShop();
+            var fetchId = ++_fetchId;
 
-            Setup(activeSubscriptionInfo, info, shop);
+            ResetView(LoadingText, _changePlanText);
+
+            try
+            {
+                var activeSubscriptionInfo = await Client.Player.GetActiveSubscription();
+                var info = activeSubscriptionInfo?.Iap?.Product.subscriptionInfo;
+                var shop = await Client.Player.GetCashShop();
+
+                // A later display has started its own fetch, whose result is the one to show.
+                if (fetchId != _fetchId)
+                    return;
+
+                Setup(activeSubscriptionInfo, info, shop);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+
+                if (fetchId == _fetchId)
+                    ResetView(FailedText, _changePlanText);
+            }
         }
 
         private void Setup(ActiveSubscriptionInfo activeSubscriptionInfo, UnityEngine.Purchasing.SubscriptionInfo info, CashShop shop)
         {
-            // Clearing first stops repeated displays from stacking duplicate cells. With no active
-            // subscription the list stays empty and the info label keeps its previous text.
-            _plansContainer.Clear();
+            if (activeSubscriptionInfo == null)
+            {
+                ResetView(NoPlanText, ChoosePlanText);
+                return;
+            }
 
-            if (activeSubscriptionInfo == null)
-                return;
+            // The info line starts out empty, because there may be no store info to fill it with.
+            ResetView(string.Empty, _changePlanText);
 
             _plansContainer.Add(UIManageSubscriptionPlanCell.Instantiate(activeSubscriptionInfo));
 
@@ -65,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the list, which stops repeated displays from stacking duplicate cells, and sets
+        /// both texts so that nothing from an earlier result remains.
+        /// </summary>
+        private void ResetView(string infoText, string buttonText)
+        {
+            _plansContainer.Clear();
+            _infoLabel.text = infoText;
+            _changePlanLabel.text = buttonText;
+        }
+
         protected override void OnDisplayBegin()
         {
             base.OnDisplayBegin();
@@ -76,6 +120,7 @@
         {
             base.Bind();
 
+            _changePlanText = _changePlanLabel.text;
             _changePlanButton.AddManipulator(new Clickable(DoChangePlan));
         }
 
